Translated texts come back with the wrong ampersands. Only the first one is dropped, whatever it means: "&Save && Close" still shows two, "Nuts & Bolts" loses its only one, and an ampersand inside an argument of a parameterised translation can vanish. We need proper plain text. Every access key marker should go, including second and later ones, a doubled ampersand should read as one, and an ampersand followed by white space or ending the text should stay. Ampersands in string arguments must survive. Users see these texts in headers and messages, where mangled names look like data errors.

RemoveAmpersand looks for the first '&' with IndexOf and, if there is one, removes exactly that character. It never looks at what follows it. The comment in the string overload of Translate says as much: a text with two ampersands keeps the second one. That is a fair shortcut for a caption such as "&File", but the same character has three roles in texts written for menus and buttons, and the method treats them all alike.

The first role is the access key marker, a single ampersand directly before the character to underline. The second is the doubled ampersand, the usual Windows way to write a literal one. The third is a plain ampersand that somebody simply typed, typically with a space after it. Only the first should vanish, the second should shrink to one character, and the third should be left alone.

Take "&Save && Close". Today the ampersand at index 0 is removed and the result is "Save && Close", so the escape is shown raw. With a left-to-right scan the first ampersand is a marker and is dropped, the pair becomes a single one, and the result is "Save & Close". Interestingly, "Save && Close" without a marker already comes out right today, but only because removing one half of the pair happens to look like unescaping it.

Now take "Nuts & Bolts". Today the only ampersand goes and two spaces remain in a row, "Nuts  Bolts". An ampersand before white space cannot sensibly name an access key, so the new rule keeps it and the text comes back untouched. The same holds for an ampersand at the very end, which has nothing after it to mark.

I considered treating only letters and digits as valid access key characters. That would be a trap with the overload that takes a language and arguments: it cleans the text first and calls string.Format afterwards, so "&{0}" reaches the cleaning step with a brace after the ampersand. A letters-only rule would keep that ampersand and turn a marker into visible text. Testing for white space instead keeps "&{0}" becoming "{0}", which is what happens now.

Replacing every ampersand with nothing would be shorter, but it would destroy the pairs and the plain ones. Swapping pairs for a placeholder character, stripping, and swapping back works too, yet it needs a character that no text contains and still needs the white space rule. One pass with a StringBuilder is easier to follow: at each ampersand I ask whether it starts a pair, then whether it marks a character, and otherwise I keep it. Pairs are tested first, so "&&&A" reads as a literal ampersand followed by a marker and gives "&A".

The parameterised Translate has a second problem. It hands the parameters to the lookup and cleans what comes back. The lookup probably fills the placeholders itself, since it receives both the fallback and the arguments, so an argument's own ampersand is then indistinguishable from a marker. With a text "Open {0}" and the argument "R&D", the result is "Open RD" today. Correcting RemoveAmpersand alone would not help here, because in "R&D" the ampersand stands directly before a letter.

One way out is to fetch the text without arguments, clean it and call string.Format here, as the language overload does. I prefer not to, because I would be replacing whatever the lookup does about culture or mismatched placeholders with my own guess. Doubling the ampersands in the arguments beforehand leaves the lookup in charge: "R&D" goes in as "R&&D", the filled text is "Open R&&D", and the cleaning step gives "Open R&D". It uses the very convention the cleaning step now understands. It is still worth checking that the lookup uses the arguments only for filling placeholders.

The doubling must not disturb formatting. Numbers, dates and other IFormattable values have to keep their type so that a specifier such as "{0:N2}" still works, so they pass through as they are. Strings and other objects are affected only if their text contains an ampersand; otherwise the original object is passed on, and null stays null. An IFormattable value whose own text holds an ampersand is therefore not protected, which I accept as rare. A padded placeholder such as "{0,20}" also counts the doubled character, so its padding comes out one space short per ampersand in the argument.

The escaped arguments go into a fresh object array rather than back into the caller's. Writing into the array we were given would leak the doubling to the caller, and a caller may pass a more specific array type through covariance, where storing a string could fail at run time. An empty array simply yields another empty array, so the comment beside the null check needs a small rewording because the array is no longer the same instance.

RemoveAmpersand is protected and static, so derived classes may call it. I keep its name and signature, and null, empty and whitespace-only input still comes back as it is. Its results do change for some texts, and that is the point of the work. One consequence deserves attention: a text that holds several single ampersands before letters, such as "R&D and Q&A", loses both now instead of only the first. Nothing in the string tells such an ampersand from a marker, so a text that means them literally has to double them. A trailing "(&F)" still becomes "(F)"; dropping the whole bracket is a separate decision.

The documentation has to follow. The class summary should say that texts come back plain, the string overload's comment about the surviving second ampersand becomes false, and the summary and returns text of RemoveAmpersand describe the old shortcut. The two language overloads deserve a word as well, since the one with arguments already protects them by cleaning before it formats, and somebody could easily swap that order without noticing the effect.

Tests should pin the rules through a small derived class that exposes RemoveAmpersand: "&File" gives "File", "&Save && Close" gives "Save & Close", "Nuts & Bolts" and "Wait &" stay as they are, "&Save and &Close" gives "Save and Close", and "&{0}" gives "{0}". For the parameterised overload, a string argument "R&D" should arrive intact, a numeric argument with a format specifier should still be formatted, and the caller's array should hold its original values afterwards.

@@ -2,11 +2,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using TextServices;
 
 namespace Melvemex.PlPlacer.Shared.Translation {
     /// <summary>
     /// Provides translated texts by language key.
+    /// The stored texts may be written for menus and buttons, where an ampersand marks the access key.
+    /// They are returned as plain text, without these markers.
     /// </summary>
     public class TranslationProvider : ITextTranslator, Melvemex.UIPlPlacer.Client.BL.Translations.ITranslator, Melvemex.UIPlPlacer.Shared.DL.ILanguageResourceService {
         /// <inheritdoc/>
@@ -20,7 +23,8 @@
             // This runs before the lookup, so whatever it enforces on the fallback applies even
             // when a translation exists.
             TextSettings.SharedSettings.EnsureNotNull(fallbackValue);
-            // Only the first ampersand is removed, so a text with two keeps the second one.
+            // The text is returned plain: access key markers are gone and a doubled ampersand is a
+            // single one.
             return RemoveAmpersand(HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO.ABMCJMMPKNPIBGONFCKJJELBDJLFCFFOLKAG.GetTextByKey(fallbackValue, key));
         }
 
@@ -43,12 +47,15 @@
             if (languageKey <= 0) {
                 throw new ArgumentOutOfRangeException(nameof(languageKey));
             }
-            // A null params array is refused; an empty array is passed on unchanged.
+            // A null params array is refused; an empty array is allowed and stays empty.
             if (parameters is null) {
                 throw new ArgumentNullException(nameof(parameters));
             }
             TextSettings.SharedSettings.EnsureNotNull(fallbackValue);
-            return RemoveAmpersand(HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO.ABMCJMMPKNPIBGONFCKJJELBDJLFCFFOLKAG.FKDELHDIMPFMPBNACNCAHINLBMOLOGIOAGCK(fallbackValue, languageKey, parameters));
+            // The arguments are part of the text by the time the markers are removed. Their own
+            // ampersands are doubled here, so that they come back as single ones.
+            object[] escapedParameters = parameters.Select(EscapeAmpersands).ToArray();
+            return RemoveAmpersand(HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO.ABMCJMMPKNPIBGONFCKJJELBDJLFCFFOLKAG.FKDELHDIMPFMPBNACNCAHINLBMOLOGIOAGCK(fallbackValue, languageKey, escapedParameters));
         }
 
         /// <inheritdoc/>
@@ -68,13 +75,14 @@
             }
             return translation;
         }
-        /// <summary>The text with the given id in the given language, from the language text tables.</summary>
+        /// <summary>The text with the given id in the given language, from the language text tables, without access key markers.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GABAOCNEKNCGIAKOHOOPLJLLDAPFJPPKELIN(int id, string language) {
             return RemoveAmpersand(Melvemex.Shared.General.LanguageSystem.LanguageSingleton.GetInstance().LoadStringByLanguageAndCode(language, id));
         }
 
         /// <summary>The text with the given id in the given language, its placeholders filled with the arguments.</summary>
+        /// <remarks>The markers are removed before the arguments are filled in, so ampersands in the arguments stay.</remarks>
         public string GABAOCNEKNCGIAKOHOOPLJLLDAPFJPPKELIN(int id, string language, object[] args) => string.Format(GABAOCNEKNCGIAKOHOOPLJLLDAPFJPPKELIN(id, language), args);
 
         /// <summary>A selector's header: the text its property's TranslateAttribute names, in the given language; else the member's name, as TranslateEnum.</summary>
@@ -101,21 +109,62 @@
         }
 
         /// <summary>
-        /// Remove ampersand from translation.
+        /// Turns a translation written for menus and buttons into plain text.
         /// </summary>
         /// <param name="translation">translation (as string).</param>
-        /// <returns>The translation without its first ampersand.</returns>
+        /// <returns>
+        /// The translation without its access key markers. A doubled ampersand becomes a single one,
+        /// and an ampersand that marks no character stays.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static string RemoveAmpersand(string translation) {
-            string returnValue = translation;
-            // Null, empty and whitespace-only input are returned as they are.
-            if (!string.IsNullOrWhiteSpace(translation)) {
-                int ampersandIndex = translation.IndexOf('&');
-                if (ampersandIndex > -1) {
-                    returnValue = translation.Remove(ampersandIndex, 1);
+            // Null, empty and whitespace-only input are returned as they are, and so is a text
+            // without any ampersand.
+            if (string.IsNullOrWhiteSpace(translation) || translation.IndexOf('&') < 0) {
+                return translation;
+            }
+            StringBuilder plainText = new StringBuilder(translation.Length);
+            for (int index = 0; index < translation.Length; index++) {
+                char current = translation[index];
+                if (current != '&') {
+                    plainText.Append(current);
+                } else if (IsEscapedAmpersand(translation, index)) {
+                    // The pair stands for one ampersand, so its second half is skipped.
+                    plainText.Append('&');
+                    index++;
+                } else if (!IsAccessKeyMarker(translation, index)) {
+                    plainText.Append('&');
                 }
             }
-            return returnValue;
+            return plainText.ToString();
+        }
+
+        /// <summary>Whether the ampersand at the index is the first half of a doubled one.</summary>
+        private static bool IsEscapedAmpersand(string text, int index) {
+            return index + 1 < text.Length && text[index + 1] == '&';
+        }
+
+        /// <summary>Whether the single ampersand at the index marks the character after it as access key.</summary>
+        private static bool IsAccessKeyMarker(string text, int index) {
+            // Only white space is ruled out: a placeholder may follow the marker, as in "&{0}".
+            return index + 1 < text.Length && !char.IsWhiteSpace(text[index + 1]);
+        }
+
+        /// <summary>
+        /// Doubles the ampersands in the text of an argument, so that RemoveAmpersand restores them.
+        /// </summary>
+        /// <param name="parameter">The argument for a placeholder, may be null.</param>
+        /// <returns>The escaped text, or the argument itself if there is nothing to escape.</returns>
+        private static object EscapeAmpersands(object parameter) {
+            // Numbers, dates and the like keep their type, so that format specifiers still apply.
+            if (parameter == null || parameter is IFormattable) {
+                return parameter;
+            }
+            string text = parameter.ToString();
+            if (text == null || text.IndexOf('&') < 0) {
+                return parameter;
+            }
+            return text.Replace("&", "&&");
         }
         #endregion Helper methods
     }
